The free-fight lobby's countdown does its full work on every frame. Update reads the local clock and subtracts it from the reset moment each time, only to find in nearly every frame that the seconds have not moved. When they have, the whole sentence is formatted again, although days, hours and minutes are usually unchanged. The screen can stay open for a long time, so frames between two seconds should cost almost nothing and the once-a-second redraw should create less garbage. The text shown, including after the reset moment has passed, must stay exactly as it is.

Update is the one piece of this screen that runs every frame, so it is where steady cost matters. Today it evaluates m_dtSetting - System.DateTime.Now unconditionally and then compares time.Seconds with m_nTime. That comparison already protects the label from needless redraws, but it sits after the clock work. At sixty frames a second, about fifty-nine of sixty passes compute a local time and a time span and throw both away.

DateTime.Now is the dearer way to ask for the time, because the runtime has to apply the time zone to the system's UTC clock. DateTime.UtcNow skips that step. I cannot simply swap one for the other in the subtraction, though: m_dtSetting comes from ArenaManager's RemainTime, and the present code treats it as local time. Converting it would rest on how that value is made, which is probably plain local time but would have to be checked. I prefer to leave the subtraction alone and run it less often.

So the idea is to remember a window of UTC ticks in which the seconds field cannot change. A full check stores the tick at which it was made and the tick at which the next one is due. Every other frame reads UtcNow, makes two integer comparisons and returns. Both fields start at 0, so the first frame always falls outside the window and makes a full check.

A timer that adds up frame time, or a repeating one-second call, would be shorter to write, but either drifts against the real second boundary, so the label could skip a value or hold one too long. Neither notices when the device clock is changed. Comparing clock ticks keeps both properties. If the clock jumps forward, the due tick has passed; if it jumps back before the last check, the lower bound fails. In both cases the next frame does the full work, as it does now.

The window's length needs care, because TimeSpan truncates toward zero. With time left, the seconds field holds while the remainder below one second runs out, and it changes one tick after that. With 5.3 seconds left the remainder is 3,000,000 ticks, so the next check is due after 3,000,001 ticks, when the field turns from 5 to 4. Once the moment has passed the remainder is negative: at -5.3 seconds it is -3,000,000, and the field turns from -5 to -6 after 7,000,000 ticks, which is the remainder plus one second. The result always lies between 1 tick and one full second.

Around zero the field reads 0 for nearly two seconds, from just under one second before the moment to just under one second after it. The calculation asks for a check in the middle of that stretch, which finds the same seconds value and draws nothing. That is harmless, and a special case is not worth having. I also read UtcNow before Now, so the stored due tick can only err on the early side. An early check costs one more full pass and never delays a redraw.

The second half of the cost is the redraw itself. Each one boxes the day count, fills an argument array, makes three padded strings and formats the sentence, and all of that becomes garbage a second later. Within a minute only the last field differs. I keep the sentence up to the seconds as a string, together with the whole minutes left for which it was built, and rebuild it only when those minutes change. Days, hours and minutes all follow from that truncated minute count, so it is a sufficient key for negative spans too.

Take 2 days, 3 hours, 4 minutes and 5 seconds. The present lines format "초기화까지 남은시간 : 2일 03시간 04분 05초" in one go. The new lines hold "초기화까지 남은시간 : 2일 03시간 04분 " and append "05" and "초", which gives the same characters. A second later only "04" is made and joined to the same head. Five seconds after the reset moment both ways end in "00분 -05초".

I leave the m_nTime comparison as it is, including its start value of 0, so the label is first written at the same point as before. A time zone change is picked up at the next full check, at most a second away; for zones offset by whole minutes the present code also waits for the seconds field to move before redrawing. The window does depend on m_dtSetting staying fixed, which the single copy in Awake provides, so the comment there should say so for whoever changes it later.

A test should pin down the text on both sides of a minute change, just before and after the reset moment, and at a negative value such as -05. It should also cover the tick distance for remainders of 0, 9,999,999 and -9,999,999, which are 1, 10,000,000 and 1. Setting the clock back while the screen is open is worth trying by hand, since it is the only reason for the window's lower bound. No public member changes, so callers that use Init are unaffected.

@@ -4,7 +4,8 @@
  * messages go to SetRanking and Init, which fill the two ranking layers and the player's streak,
  * rank, score and reward widgets. The last info reply is kept in a static field, so a screen
  * opened again shows it at once, before the new reply arrives. Update redraws a countdown to
- * ArenaManager's RemainTime, and the buttons send start, reward and shop requests.
+ * ArenaManager's RemainTime when its seconds change and returns early in the frames between, and
+ * the buttons send start, reward and shop requests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	/// changes about once a second rather than every frame.
 	/// </summary>
 	private int m_nTime = 0;
+	/// <summary>
+	/// UTC ticks of the last full check and of the next one due; the seconds value cannot change
+	/// between them. Both start at 0, so the first frame always makes a full check.
+	/// </summary>
+	private long m_lCheckedTicks = 0;
+	private long m_lNextCheckTicks = 0;
+	/// <summary>
+	/// The countdown text up to the seconds, and the whole minutes left that it was built for.
+	/// </summary>
+	private string m_strTimeHead = null;
+	private long m_lHeadMinutes = 0;
 
 	private UILabel m_lbMyWinningStreak;
 	private UILabel m_lbMyAllRank;
@@ -69,7 +81,8 @@
 		InitLayer();
 		InitTab();
 
-		// Copied once, so the countdown does not follow a later change to RemainTime.
+		// Copied once, so the countdown does not follow a later change to RemainTime. Update relies
+		// on this value staying fixed when it works out its next check.
 		m_dtSetting = ArenaManager.instance.RemainTime;
 
 		NetworkManager.instance.networkSender.SendRankingList(RankType.RankType_FreeFight);
@@ -89,16 +102,22 @@
 
 	void Update()
 	{
+		// Most frames end here. UtcNow needs no time zone conversion, unlike Now; the lower bound
+		// catches a device clock that was set back.
+		long lNowTicks = System.DateTime.UtcNow.Ticks;
+		if (lNowTicks >= m_lCheckedTicks && lNowTicks < m_lNextCheckTicks)
+			return;
+
 		// Example: 2 days, 3 h, 4 min and 5 s ahead gives the fields 2, "03", "04" and "05"; once
 		// the moment has passed the fields go negative, e.g. "-05".
 		System.TimeSpan time = m_dtSetting - System.DateTime.Now;
+		m_lCheckedTicks = lNowTicks;
+		m_lNextCheckTicks = lNowTicks + GetTicksToNextSecond(time);
+
 		if (time.Seconds != m_nTime)
 		{
 			m_nTime = time.Seconds;
-			string strText = string.Format("초기화까지 남은시간 : {0}일 {1}시간 {2}분 {3}초",
-				time.Days, time.Hours.ToString("00"),
-				time.Minutes.ToString("00"), time.Seconds.ToString("00"));
-			m_lbRemainTime.text = strText;
+			m_lbRemainTime.text = GetTimeHead(time) + time.Seconds.ToString("00") + "초";
 		}
 	}
 
@@ -170,6 +189,29 @@
 		// true forces a redraw of the tab that is selected now: the friend tab if its toggle is
 		// on, else the whole ranking.
 		ChangeTab(m_tgFriendRanking.value ? eTAB.FRIEND : eTAB.ALL, true);
+	}
+
+	// The ticks for which the seconds field of the time left surely stays the same: 1 up to one
+	// second. TimeSpan cuts toward zero, so the two sides of the reset moment differ.
+	private long GetTicksToNextSecond(System.TimeSpan time)
+	{
+		long lRest = time.Ticks % System.TimeSpan.TicksPerSecond;
+		if (lRest >= 0)
+			return lRest + 1;
+		return lRest + System.TimeSpan.TicksPerSecond;
+	}
+
+	// The countdown text up to the seconds, formatted again only when the whole minutes change.
+	private string GetTimeHead(System.TimeSpan time)
+	{
+		long lMinutes = time.Ticks / System.TimeSpan.TicksPerMinute;
+		if (m_strTimeHead == null || lMinutes != m_lHeadMinutes)
+		{
+			m_lHeadMinutes = lMinutes;
+			m_strTimeHead = string.Format("초기화까지 남은시간 : {0}일 {1}시간 {2}분 ",
+				time.Days, time.Hours.ToString("00"), time.Minutes.ToString("00"));
+		}
+		return m_strTimeHead;
 	}
 
 	private void InitTab()
